The tombstone skill can miss a death. When a team's living count drops and no tombstone exists for that team at that moment, the drop is forgotten, so the skill stays silent even if the tombstone turns up on the next check. A drop should stay open until a tombstone on that team can be faced, or until the count recovers, and several deaths waiting together should give one cast. Nothing may carry over between rounds: a new round that starts with fewer units than the last must not count as a death.

The check compares each team's living count with a remembered baseline. On the drop branch it writes the new count into the baseline first and only then asks UnitManager for a tombstone unit. If that lookup returns null, the branch does nothing more, yet the baseline already equals the current count. The comment on the hero side says so openly: the drop is used up even when no tombstone is found. The monster branch has the same order of statements, so it has the same hole.

This matters because the two facts come from different managers. The count comes from BattleManager and the tombstone from UnitManager, and nothing here promises that both change in the same frame. A tombstone probably appears slightly after the unit leaves the count, for instance when a death animation ends, though that still has to be checked. If it does, whether the skill answers a death depends on which frame the owner happens to poll in.

Take heroes with a baseline of 5 and a check that reads 4 while no hero tombstone exists. Today the baseline becomes 4 and the check moves on to the monsters. On the next check the tombstone is there, but 4 against 4 is no drop, so nothing happens. With the baseline lowered only inside the non-null branch, the first check leaves it at 5. The second check reads 4 again, finds the tombstone, sets the baseline to 4, clears the target, faces the tombstone and returns true.

Moving the assignment is enough; I don't need a separate pending flag per team. The gap between baseline and count already says that a drop is unanswered, and a flag would be a second copy of that fact to keep in step. The gap also behaves well when the count moves again. If monsters go from 6 to 5 and then to 4 before any tombstone is found, the baseline stays at 6, the first successful lookup fires once, and the baseline goes straight to 4. If the count climbs back to 6 first, the two are equal and the open drop disappears, which is right because there is no longer a loss to answer.

Holding a drop open makes the round boundary important. initRound_Skill resets the base skill and zeroes SkillDelayTime but leaves both baselines alone. That is already wrong: a hero baseline of 5 carried into a round that starts with 3 heroes looks like a drop, and the skill fires if a hero tombstone can be found. With my change an unanswered drop would also survive into the next round, so the weakness would get worse unless I close it in the same place.

I reset both baselines to zero there instead of reading the current counts. I don't know whether units are already placed when the round is initialised, and a count taken too early would be no better than a guess. Zero is what a freshly built instance starts with, and the first check then takes it as a silent rise: 0 against 3 sets the baseline to 3 and fires nothing. The price is that a death before the first check of a round goes unnoticed, which is already how a new instance behaves.

While a drop is open, the tombstone lookup runs on every check that reaches that team, where today it runs once per drop. I expect that to be cheap, but the cost of get_TombStoneUnit is worth a look. An open hero drop without a tombstone still falls through to the monster side, so it can't block a monster cast. The constructor keeps its signature, so the place in SkillComponent that builds this object with an id, controller and attack data is unaffected.

Tests should pin down, for each team, a drop with a late tombstone firing exactly once, two drops before a tombstone giving one cast, and a recovered count giving none. One more should leave a drop open, call initRound_Skill, start with fewer units and a tombstone present, and expect false. The comments that describe the old order need to follow the new behaviour, including the monster example with 6, 5 and 4.

@@ -1,9 +1,12 @@
 /*
  * Fires a skill toward a tombstone whenever either team's living unit count drops, once the
  * cooldown is over. It keeps separate baselines for heroes and monsters and checks heroes first. A
- * rise moves a baseline up silently. A drop moves it down, and if UnitManager has a tombstone unit
- * on that team, the owner's target is cleared and it turns to face the tombstone before the check
- * returns true. The cooldown is zeroed each round and counted down in Update.
+ * rise moves a baseline up silently. A drop stays open until UnitManager has a tombstone unit on
+ * that team or the count is back up. Once there is a tombstone, the baseline moves down, the
+ * owner's target is cleared and it turns to face the tombstone before the check returns true.
+ * Several drops that are open together are answered by one cast. The cooldown and both baselines
+ * are zeroed each round, so an open drop never reaches the next round. The cooldown is counted
+ * down in Update.
  */
 using UnityEngine;
 
@@ -33,6 +36,12 @@
         base.reset_Skill(true);
 
         SkillDelayTime = 0.0f;
+
+        // Forget the counts of the last round. The first check of the new round then takes the
+        // current counts as a silent rise, so a smaller team or a drop that was still open does
+        // not look like a fresh death.
+        m_nHeroTeamCnt = 0;
+        m_nMonsterTeamCnt = 0;
     }
     public override bool isAvailableSkill() {
         
@@ -41,8 +50,9 @@
         {
             ComponentController pController = null;
             
-            // A hero drop is used up even when no tombstone is found: the baseline is lowered and
-            // the check falls through to the monster side.
+            // A hero drop stays open while no tombstone is found: the baseline is left where it
+            // is, the check falls through to the monster side, and the next check looks for a
+            // hero tombstone again.
             m_nTmpCnt = BattleManager.instance.get_TeamUnitNum(TeamType.Hero);
 
             if (m_nHeroTeamCnt < m_nTmpCnt)
@@ -52,10 +62,12 @@
             else if (m_nHeroTeamCnt > m_nTmpCnt)
             {
 
-                m_nHeroTeamCnt = m_nTmpCnt;
                 pController = UnitManager.instance.get_TombStoneUnit(TeamType.Hero);
                 if (pController != null)
                 {
+                    // The drop is answered only now that there is a tombstone to face.
+                    m_nHeroTeamCnt = m_nTmpCnt;
+
                     // Returning here leaves the monster count unread on this call, so a monster
                     // drop in the same frame is seen on a later check.
                     m_pCon.resetTargetUnit();                   
@@ -66,8 +78,10 @@
             }
 
 
-            // Example: monsters going from 6 to 5 lowers the baseline to 5 and, with a monster
-            // tombstone present, fires. A further drop to 4 fires again.
+            // Example: monsters going from 6 to 5 fires once a monster tombstone is present, and
+            // only then lowers the baseline to 5. A further drop to 4 fires again. If both drops
+            // come before a tombstone is found, the check fires once and the baseline goes from
+            // 6 straight to 4.
             m_nTmpCnt = BattleManager.instance.get_TeamUnitNum(TeamType.Monster);
 
             if (m_nMonsterTeamCnt < m_nTmpCnt)
@@ -77,10 +91,12 @@
             }
             else if (m_nMonsterTeamCnt > m_nTmpCnt)
             {
-                m_nMonsterTeamCnt = m_nTmpCnt;
                 pController = UnitManager.instance.get_TombStoneUnit(TeamType.Monster);
                 if (pController != null)
                 {
+                    // As on the hero side, the drop stays open until this point.
+                    m_nMonsterTeamCnt = m_nTmpCnt;
+
                     m_pCon.resetTargetUnit();
                     m_pCon.set_LookAtTarget(pController.get_Pos());
                     return true;
